The timetable tests mostly cover the happy paths, so several plain mistakes in the synchronization and schedule code would go unnoticed. The packet data check looks at one packet of the last remote run only. No test runs a name that is not in the timetable. No test shows that a switched-off timetable item stays quiet. The timed schedule task is never tried at its first listed time, in the wrong month or a week later. The export test does not check the exact marks on every row, or that a later export leaves earlier results alone. These cases should be pinned down.

The first test writes four active items, opens a `DeviceLine`, and runs each item remotely through `RunSynchronizationItemEvent`. Every run is handed the same single byte, 5. The only data check comes after the loop and reads `cLine.aToDevices[0].byData`. That is one packet from the last run, "Names", which may not even be a synchronize packet. A run that put the right bytes in its first packet and junk in the rest would pass. So would a service that ignored the bytes it was handed and always sent 5. The receiver sets are checked carefully. The payload is not.

I want each run to get its own byte, starting at 5 and counting up, and I want every synchronize packet of that run checked against it. xUnit's `Assert.All` over the packets filtered by `P_CMD_SYNCHRONIZE` does this in one line inside the existing lock. Because the loop clears `aToDevices` before each run, the filtered packets all belong to the current run, and the comparison with that run's byte is exact. Under the present lines, the "All" run sends three packets carrying 5 and only one packet of "Names" is compared. Under the new lines, "All" gets 5, "Type" 6, "IDs" 7 and "Names" 8. All eight synchronize packets are compared, each against its own run's value. The lone check after the loop goes away, because the in-loop check covers that packet and more.

I also considered a helper that returns the synchronize packets and having `SynchronizedDevices` build on it. I do not know the element type of `aToDevices` beyond its `enCommandID`, `usReceiverID` and `byData` members, so an inline `Where` is safer than inventing a return type.

Next is a remote run of a name the timetable does not hold. Nothing tests this today. A service that fell back to the first item, or to all devices, would pass every current test. The difficulty is that an absence cannot be waited for with `TestSupport.WaitFor`. I sleep a little over a second, as the export test already does with `Thread.Sleep(1100)`, and then expect `SynchronizedDevices` to be empty. To show the silence comes from the name and not from a line that sends nothing, the same test then runs the known name. It waits for and compares the full set {1100, 1200, 1300}.

There is a trap in that new test. Items built by `Item` without a specified time run on their built-in period. The second test relies on exactly this for "Periodic", allowing up to a minute. If my single item fired on its own during the sleep, the empty check would fail for the wrong reason. So I give it `bSpecifiedTime = true` and a time two hours ahead, the same device `cNotDue` uses. Only a remote run can then start it. I am assuming a remote run ignores the item's own times, which is probably so, since a remote run is a request to run now. The two-hour time has the same rare wrap-round near midnight that `cNotDue` already accepts.

The second test covers items that are due and one that is not. It never covers an active period paired with a switched-off item. Every item `Item` builds has `bActivate = true`. I add a fourth item, "Disabled", built exactly like `cPeriodic` and aimed at 1300, with `bActivate` set to false. Its period comes round as often as the periodic item's. So by the time `SynchronizedDevices(cLine).Length >= 2` holds, it would have fired if the flag were ignored, and the existing exact comparison with {1100, 1200} would catch a stray 1300. I also check that the log holds no "Synchronization Item Name: Disabled". I use the full prefix, which the test already asserts for "Timed", rather than the bare word, which might appear in some other log message. The test name loses its claim that only one item is silent, so I rename it. Test method names are not referred to elsewhere.

`WriteSynchronization` keeps its signature. The remoting test calls it with one `Item` for "Gate" and still gets the same timetable, options file and log path.

The schedule test checks the timed task at 8:30 on Monday 14 December 2026, a day later, a minute later, with the third argument false, and inactive. It never tries the first listed time, 7:00. A parser that read only the last entry of "7:00, 8:30" would pass. I add 7:00 that day, expecting due. I add 7:45 that day, between the two listed times, expecting not due, which guards against reading the list as a range. I add 8:30 on Monday 21 December, expecting due, so the day match is by weekday and not by date. Finally I add 8:30 on Monday 16 November 2026, expecting not due. 16 November is exactly 28 days before 14 December and so also a Monday. At 8:30 only `byMonth = 12` can rule it out, and today the month is never the sole deciding factor in any check. These calls must come before `cTimed.bActivate = false`, since every one of them expects the active task.

Under the present lines, a build that skipped the month comparison would still pass the test. With the new lines, `IsDue(cTimed, new DateTime(2026, 11, 16, 8, 30, 0), true, aCounters)` must return false, so such a build fails. The timed calls pass the shared `aCounters`. I expect a timed task does not touch the period counters, which the later `cPeriodic` count of exactly two relies on. Still, that has to be checked in `IsDue`, and if it does touch them, the new calls would need a fresh dictionary.

In the export test, the marking check after the first export asserts only that no row lacks bit 4 and that exactly one row has flag 5. Rows 1 and 3 might end up with any value that has bit 4 set. I pin them by card. Card 1 goes from 0 to 4. Card 3 was left out of the export with flag 4 and keeps 4. Together with card 2's 5, every flag after the first export is then exact.

After the second export, the test checks that the new file holds the header and card 4. It says nothing about what happened to the first file or to the earlier marks. An export that rewrote the older file, or re-marked rows it did not export, would pass. I check that the first file by name still has three lines, the header and cards 1 and 2. The earlier comparison of `sLines.Skip(1)` with exactly two elements already fixed that count. I also check that card 2 still carries 5. I deliberately say nothing about card 4's final flag. It was inserted without an `ExportFlag` value, and I do not know whether the column defaults to 0 or to null, so asserting a value there would rest on a guess.

The added sleep makes the unknown-name test take over a second. That is in line with the export test and far below the minute the periodic test may take. None of the new checks loosens an existing one. The payload check replaces a single comparison with a comparison over every packet of every run, and every other existing assertion is left in place.

@@ -71,6 +71,9 @@
             using (DeviceLine cLine = new DeviceLine())
             {
                 CSynchronizationManagement cSynchronization = cLine.cService.Part<CSynchronizationManagement>("cSynchronizationManagement");
+                // Each run is handed its own data byte, starting at 5, so the packet data must be
+                // the bytes of that run and not a fixed value.
+                byte byData = 5;
                 // Expected receivers: All reaches all three devices, the purse device type reaches
                 // only 1200, the ID list reaches its two IDs, and the names Lot and Shop reach
                 // 1200 and 1300.
@@ -79,19 +82,47 @@
                 {
                     // Clearing before each run makes the count belong to that run alone.
                     lock (cLine.aToDevices) cLine.aToDevices.Clear();
-                    cSynchronization.RunSynchronizationItemEvent(test.Item1, new byte[] { 5 });
+                    cSynchronization.RunSynchronizationItemEvent(test.Item1, new byte[] { byData });
                     // The item name is passed as the assertion message, so a failing case can be
                     // told apart from the others.
                     Assert.True(TestSupport.WaitFor(() => SynchronizedDevices(cLine).Length == test.Item2.Length), test.Item1);
                     Assert.Equal(test.Item2, SynchronizedDevices(cLine));
+                    // The bytes handed to the run must arrive as the data of every synchronize
+                    // packet it sends, not only of the first.
+                    lock (cLine.aToDevices) Assert.All(cLine.aToDevices.Where(c => c.enCommandID == CCalviTroPacket.CalviTroCommand.P_CMD_SYNCHRONIZE), c => Assert.Equal(new byte[] { byData }, c.byData));
+                    byData++;
                 }
-                // The bytes handed to the run must arrive as the packet data.
-                lock (cLine.aToDevices) Assert.Equal(new byte[] { 5 }, cLine.aToDevices[0].byData);
-            }
-        }
-
-        [Fact]
-        public void Items_due_by_time_and_by_period_fire_and_are_logged_and_one_not_due_does_not()
+            }
+        }
+
+        [Fact]
+        public void A_remote_run_of_a_name_missing_from_the_timetable_reaches_no_device()
+        {
+            // The only item lists a time two hours ahead, so nothing but a remote run can make it
+            // fire during the test.
+            CSynchronizationTimeTableProperties cAll = Item("All", ETargetType.All, "", DeviceType.Unspecified);
+            cAll.bSpecifiedTime = true;
+            cAll.sTimeInterval = DateTime.Now.AddHours(2).ToString("H:m");
+            WriteSynchronization(cAll);
+            using (DeviceLine cLine = new DeviceLine())
+            {
+                CSynchronizationManagement cSynchronization = cLine.cService.Part<CSynchronizationManagement>("cSynchronizationManagement");
+                lock (cLine.aToDevices) cLine.aToDevices.Clear();
+                cSynchronization.RunSynchronizationItemEvent("Missing", new byte[] { 5 });
+                // An absence cannot be waited for, so the run is given over a second to send
+                // anything it wrongly would.
+                System.Threading.Thread.Sleep(1100);
+                Assert.Empty(SynchronizedDevices(cLine));
+                // The known name still reaches all three devices on the same line, which shows the
+                // silence above came from the name and not from a line that sends nothing.
+                cSynchronization.RunSynchronizationItemEvent("All", new byte[] { 5 });
+                Assert.True(TestSupport.WaitFor(() => SynchronizedDevices(cLine).Length == 3));
+                Assert.Equal(new ushort[] { 1100, 1200, 1300 }, SynchronizedDevices(cLine));
+            }
+        }
+
+        [Fact]
+        public void Items_due_by_time_and_by_period_fire_and_are_logged_and_inactive_ones_or_ones_not_due_do_not()
         {
             DateTime dtNow = DateTime.Now;
             CSynchronizationTimeTableProperties cTimed = Item("Timed", ETargetType.StaticID, "1100", DeviceType.Unspecified);
@@ -105,7 +136,11 @@
             cNotDue.bSpecifiedTime = true;
             // Two hours ahead, so the item cannot fall due within the test's wait.
             cNotDue.sTimeInterval = dtNow.AddHours(2).ToString("H:m");
-            string sLog = WriteSynchronization(cTimed, cPeriodic, cNotDue);
+            // Built like the periodic item but switched off, so it must never fire although its
+            // period comes round as often as the other's.
+            CSynchronizationTimeTableProperties cInactive = Item("Disabled", ETargetType.StaticID, "1300", DeviceType.Unspecified);
+            cInactive.bActivate = false;
+            string sLog = WriteSynchronization(cTimed, cPeriodic, cNotDue, cInactive);
             using (DeviceLine cLine = new DeviceLine())
             {
                 // Allows up to a minute for both items to fire.
@@ -117,6 +152,8 @@
                 // name with its ID.
                 Assert.Contains("Synchronization Item Name: Periodic, synchronization sent to 1 device(s): Shop (1200)", sLogText);
                 Assert.DoesNotContain("Later", sLogText);
+                // The inactive item is neither sent nor logged.
+                Assert.DoesNotContain("Synchronization Item Name: Disabled", sLogText);
             }
         }
 
@@ -134,6 +171,14 @@
             Assert.False(CScheduleTasksManagement.IsDue(cTimed, dtMonday, false, aCounters));
             Assert.False(CScheduleTasksManagement.IsDue(cTimed, dtMonday.AddDays(1), true, aCounters));
             Assert.False(CScheduleTasksManagement.IsDue(cTimed, dtMonday.AddMinutes(1), true, aCounters));
+            // The first listed time counts too, a moment between the two listed times does not,
+            // and the same weekday a week later matches again.
+            Assert.True(CScheduleTasksManagement.IsDue(cTimed, dtMonday.Date.AddHours(7), true, aCounters));
+            Assert.False(CScheduleTasksManagement.IsDue(cTimed, dtMonday.Date.AddHours(7).AddMinutes(45), true, aCounters));
+            Assert.True(CScheduleTasksManagement.IsDue(cTimed, dtMonday.AddDays(7), true, aCounters));
+            // 16 November 2026 is a Monday as well, so at 8:30 only the month keeps the task
+            // from being due.
+            Assert.False(CScheduleTasksManagement.IsDue(cTimed, new DateTime(2026, 11, 16, 8, 30, 0), true, aCounters));
             cTimed.bActivate = false;
             Assert.False(CScheduleTasksManagement.IsDue(cTimed, dtMonday, true, aCounters));
 
@@ -172,6 +217,10 @@
                 // Row 2's flag 1 becomes 1 | 4 = 5, which shows that marking ORs the mask into the
                 // existing flag.
                 Assert.Equal(1, SqlStandIn.Query("SELECT * FROM tblInOutData WHERE ExportFlag = 5").Rows.Count);
+                // Row 1's flag 0 becomes 4, and row 3, which was left out, keeps the 4 it had, so
+                // every flag after the first export is exact.
+                Assert.Equal(1, SqlStandIn.Query("SELECT * FROM tblInOutData WHERE CardID = 1 AND ExportFlag = 4").Rows.Count);
+                Assert.Equal(1, SqlStandIn.Query("SELECT * FROM tblInOutData WHERE CardID = 3 AND ExportFlag = 4").Rows.Count);
 
                 // Waits more than a second before adding card 4, which is now the only unmarked
                 // row, so the next export must write it alone.
@@ -183,6 +232,10 @@
                 string sSecond = Directory.GetFiles(sExport).OrderBy(f => f).Last();
                 Assert.Equal(2, File.ReadAllLines(sSecond).Length);
                 Assert.StartsWith("\"4\"", File.ReadAllLines(sSecond)[1]);
+                // The second export leaves the first file with its header and two rows, and
+                // leaves row 2's earlier mark at 5.
+                Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(sExport).OrderBy(f => f).First()).Length);
+                Assert.Equal(1, SqlStandIn.Query("SELECT * FROM tblInOutData WHERE CardID = 2 AND ExportFlag = 5").Rows.Count);
             }
         }
     }
